A log entry's maintenance code can hold only two numbers, a main code and a sub code. When a failure also comes with a number of its own, such as a status or a system error value, that number has to go into the free message text, where it is hard to search for and easy to write inconsistently. Let callers pass an optional third number at every log level and have it print as part of the code, as in 12-3-5. A third number of 0 means none. Existing two-number calls must compile and print exactly as they do now.

The code that goes to the logger today is a pair. LoggerExtRef takes mainCode and subCode as integers, wraps them in a new MaintenanceCode and passes that on with the message and the optional exception. MaintenanceCode stores the two values, and ToString turns them into text: the main code alone when SubCode is 0, otherwise the two joined by a hyphen. There is no room for a third number anywhere along that path.

That matters when the place in the program and the cause of the failure are both numbers. Main and sub code can say which operation failed, but a status or system error value then has to be pasted into the message. Each call site can word that differently, so nobody can search for one fixed form. The gap is in the code type itself, so that is where I want to close it, with the logging methods as the way in.

I considered squeezing the extra value into the sub code, for instance by multiplying and adding. That changes what the sub code means and makes the printed text unreadable without knowing the trick. Letting the helpers append the number to the message is a smaller step, but it leaves the number outside the code, which is the very awkwardness I want to remove. A third integer on MaintenanceCode, called DetailCode, follows the shape the class already has: a property with a private setter, filled by a constructor.

For the entry points I add overloads of Info, Fatal, Error, Warn and Debug that take detailCode between subCode and message. An optional parameter on the existing signatures would have to sit after message, away from the other two codes, and it would alter the signature that already compiled callers bind to. Separate overloads leave the present methods alone. They also cannot be confused with them: the third argument is a string in one form and an int in the other, so a present call such as Debug(12, 3, "text", ex) still has exactly one match. Even a null literal as the third argument can only mean the message, because null does not convert to int.

The logger itself needs no new signature. Its Debug method accepts a MaintenanceCode, a message and an optional exception, and it has a private Format that takes the code and the message. The new overloads hand over the same type, so the calls fit as they stand. Format probably relies on the code's ToString to build the line. That still has to be checked, because if it read MainCode and SubCode directly, the third number would be stored but never reach the log.

The printing rule needs the most thought. Today (12, 0) gives "12" and (12, 3) gives "12-3". With a detail code present I print all three parts, so (12, 3, 5) gives "12-3-5". The delicate case is a sub code of 0 with a detail code of 5. If the sub code were still dropped, the result would be "12-5", which is exactly what main 12 with sub 5 prints, and a reader could not tell the two apart. So a nonzero detail code keeps the zero in the middle and gives "12-0-5". The detail check therefore has to come before the existing SubCode check, which would otherwise return "12" and lose the 5.

A detail code of 0 counts as absent, matching how the sub code is treated. So (12, 3, 0) prints "12-3" and (12, 0, 0) prints "12", the same as without the third argument. The cost is that a status whose value really is 0 does not show. I accept that, because a 0 in such a field usually stands for no error, and a second convention inside one small class would be harder to remember. The constructor summary states the rule. Negative values are not treated specially: a detail of -5 gives "12-3--5", just as a sub code of -3 already gives "12--3" today.

The new three-argument constructor chains to the two-argument one and then sets DetailCode, so the main and sub codes are still assigned in one place. The one- and two-argument constructors leave DetailCode at the int default of 0, which means every code built through them takes the same branches in ToString as now. Empty goes through the one-argument constructor, so it keeps printing "0".

Several comments describe the two-number world and have to move with the code. The header speaks of two integers and a code pair. The LoggerExtRef summary says that a subCode of 0 prints the main code alone, which would be false once a detail code is given. The summaries on Empty, on the one-argument constructor and on ToString explain their output through the sub code only, so they need to mention the detail code as well.

A test should pin the printed forms: "12" for (12, 0), "12-3" for (12, 3), "12-3-5" for (12, 3, 5), "12-0-5" for (12, 0, 5), and "12-3" for (12, 3, 0). The fourth is the one most likely to break if someone later reorders the checks. Beyond that, it is worth confirming that each new overload reaches the logger method of its own level, since five near-identical bodies are an easy place for a copying slip, and that the exception still arrives when one is passed.

@@ -1,6 +1,7 @@
 /*
- * Adapts calls that carry a main and sub code as two integers to the shared Logger, and holds the
- * code pair that the Logger receives. Each LoggerExtRef method wraps the two integers in a new
+ * Adapts calls that carry a main code, a sub code and optionally a detail code as integers to the
+ * shared Logger, and holds the code that the Logger receives. Each LoggerExtRef method wraps the
+ * integers in a new
  * MaintenanceCode and forwards the message and optional exception to the Logger.Instance method of
  * the same level.
  */
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Every call allocates a fresh MaintenanceCode. A subCode of 0 makes the code print as the
-    /// main code alone.
+    /// main code alone, unless a detailCode other than 0 is given. A detailCode of 0 counts as
+    /// not given.
     /// </summary>
     internal static class LoggerExtRef
     {
@@ -38,6 +40,31 @@
         {
             Logger.Instance.Debug(new MaintenanceCode(mainCode, subCode), message, ex);
         }
+
+        public static void Info(int mainCode, int subCode, int detailCode, string message, Exception ex = null)
+        {
+            Logger.Instance.Info(new MaintenanceCode(mainCode, subCode, detailCode), message, ex);
+        }
+
+        public static void Fatal(int mainCode, int subCode, int detailCode, string message, Exception ex = null)
+        {
+            Logger.Instance.Fatal(new MaintenanceCode(mainCode, subCode, detailCode), message, ex);
+        }
+
+        public static void Error(int mainCode, int subCode, int detailCode, string message, Exception ex = null)
+        {
+            Logger.Instance.Error(new MaintenanceCode(mainCode, subCode, detailCode), message, ex);
+        }
+
+        public static void Warn(int mainCode, int subCode, int detailCode, string message, Exception ex = null)
+        {
+            Logger.Instance.Warn(new MaintenanceCode(mainCode, subCode, detailCode), message, ex);
+        }
+
+        public static void Debug(int mainCode, int subCode, int detailCode, string message, Exception ex = null)
+        {
+            Logger.Instance.Debug(new MaintenanceCode(mainCode, subCode, detailCode), message, ex);
+        }
     }
 
     /// <summary>
@@ -46,7 +73,7 @@
     internal class MaintenanceCode
     {
         /// <summary>
-        /// Shared instance with MainCode 0 and SubCode 0, so its ToString gives "0".
+        /// Shared instance with MainCode, SubCode and DetailCode all 0, so its ToString gives "0".
         /// </summary>
         public static MaintenanceCode Empty
         {
@@ -66,7 +93,16 @@
             private set;
         }
         /// <summary>
-        /// SubCode stays at its default of 0 here, so ToString prints only the main code.
+        /// Optional third number, such as a status or system error value. 0 means none.
+        /// </summary>
+        public int DetailCode
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// SubCode and DetailCode stay at their default of 0 here, so ToString prints only the
+        /// main code.
         /// </summary>
         public MaintenanceCode(int mainCode)
         {
@@ -78,11 +114,24 @@
             this.SubCode = subCode;
         }
         /// <summary>
-        /// The sub code is dropped when it is 0. For example, (12, 0) gives "12" and (12, 3) gives
-        /// "12-3".
+        /// A detailCode of 0 gives the same code as leaving it out.
+        /// </summary>
+        public MaintenanceCode(int mainCode, int subCode, int detailCode)
+            : this(mainCode, subCode)
+        {
+            this.DetailCode = detailCode;
+        }
+        /// <summary>
+        /// Without a detail code, the sub code is dropped when it is 0. For example, (12, 0) gives
+        /// "12" and (12, 3) gives "12-3". With a detail code all three parts are printed, so
+        /// (12, 0, 5) gives "12-0-5" and cannot be mistaken for (12, 5).
         /// </summary>
         public override string ToString()
         {
+            if (this.DetailCode != 0)
+            {
+                return string.Format("{0}-{1}-{2}", MainCode, SubCode, DetailCode);
+            }
             if (this.SubCode == 0)
             {
                 return this.MainCode.ToString();
